Drawing objects can be removed as a group and kept restorable, but they can only be brought back one ID at a time. Every caller that undoes a group removal has to write its own loop and its own check for IDs that can no longer be restored. Let callers restore a whole array of IDs in one call, skip those that cannot be restored, and learn which ones were skipped. Existing implementers and callers of the interface must keep compiling unchanged.

The removal side of IDrawingObjectData works on groups: RemoveDrawingObjects takes an int array, and its second overload takes makeRestorable so the objects can come back later. The return path is narrower. RestoreDrawingObject takes a single id, and CanRestoreDrawingObject answers for a single id. A caller that removes objects as a group therefore has to unpack the same array itself to undo the removal, asking and restoring id by id. LayerDefinition already pairs the check with the restore for a single sub-object, so that is the established way to use these two members.

The obvious move is a RestoreDrawingObjects member on the interface beside the other group operations. I decide against it, because DrawingObjectData implements this interface and would stop compiling until it gained the method too. The interface's own summary also asks for matching changes in the GraphicsLibrary's IIrrDrawingObjectData whenever it changes. A group restore needs nothing from the implementation beyond the two members that already exist, so an extension method over the interface is enough. Callers write data.RestoreDrawingObjects(ids) just as they would for a real member, and the contract implementers fulfil stays the same.

The return value needs some thought. A count would say that something was skipped but not what. Asking CanRestoreDrawingObject afterwards is no substitute, since it probably answers false both for an object that has just been restored and for one that never could be. So the method returns the skipped IDs as an int array, the same type the group removal accepts. An empty result means everything came back, and a non-empty one tells the caller exactly which objects it has to rebuild. Collecting them takes a List<int>, hence the System.Collections.Generic import.

Take a caller that removes 3, 7 and 9 with makeRestorable true and later wants 3, 7, 9 and 12 back, where 12 was never removed. With the present members it has to loop over four IDs, test each one and keep its own record that 12 failed. With the new method one call restores 3, 7 and 9 in that order and returns an array holding only 12. If ClearRestorableDrawingObjectData has run in between, I expect nothing to be restorable, so the same call should restore nothing and return all four IDs in the order given.

The check sits directly before each restore instead of in a first pass over the whole array, so every answer reflects the restores already made. This matters when an ID appears twice: the second occurrence is probably no longer restorable and would be reported as skipped although its object is back. I would rather state in the comment that IDs are expected to be distinct than add bookkeeping for a case a removal list should not produce. An empty array simply gives an empty result.

The comment on the restorable group removal should point to the new counterpart, because someone reading the interface would not otherwise find a method that lives outside it. A test with a small fake implementation should pin down that restorable IDs are each passed to RestoreDrawingObject once and in array order, that the others never reach it, and that the returned array lists exactly those others.

@@ -1,9 +1,11 @@
 /*
  * Declares the drawing data for a group of drawing objects: methods that hand out raw IntPtr
  * buffers through out parameters, zoom-range visibility settings, and removal, restore and
- * visibility operations keyed by integer IDs.
+ * visibility operations keyed by integer IDs. An extension class next to the interface restores
+ * a whole array of IDs in one call.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 
 namespace Syrofen.Drawing
@@ -43,6 +45,10 @@
         /// </summary>
         void RemoveDrawingObject(int id, bool makeRestorable);
         void RemoveDrawingObjects(int[] ids);
+        /// <summary>
+        /// Objects removed with makeRestorable set can be brought back as a group with
+        /// <see cref="DrawingObjectDataExtensions.RestoreDrawingObjects"/>.
+        /// </summary>
         void RemoveDrawingObjects(int[] ids, bool makeRestorable);
         void RemoveAllDrawingObjects();
         void RestoreDrawingObject(int id);
@@ -51,4 +57,29 @@
         void ClearRestorableDrawingObjectData();
         #endregion
     }
+
+    /// <summary>
+    /// Group operations that are built only on the members of IDrawingObjectData, so that
+    /// implementers do not have to provide them.
+    /// </summary>
+    public static class DrawingObjectDataExtensions
+    {
+        /// <summary>
+        /// Restores the drawing objects with the given IDs, in the order given. IDs that cannot
+        /// be restored are skipped. The IDs are expected to be distinct.
+        /// </summary>
+        /// <returns>The IDs that were skipped; empty if every object was restored.</returns>
+        public static int[] RestoreDrawingObjects(this IDrawingObjectData data, int[] ids)
+        {
+            List<int> skippedIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (data.CanRestoreDrawingObject(id))
+                    data.RestoreDrawingObject(id);
+                else
+                    skippedIds.Add(id);
+            }
+            return skippedIds.ToArray();
+        }
+    }
 }
